The main menu form repeats itself in several places, and the copies have to be kept in step by hand. The settings file path is written out twice. Starting the game is coded twice. The two update downloads repeat the same reading code. The two menu icons each carry their own image-and-caption swapping. Loading maps the stored sound and field-size numbers back to text through hand-written chains that copy the drop-down items. I want each of these to exist once, with exactly the same behaviour for the user and the same settings file contents.

The form does three jobs that keep touching the same few facts: it writes the settings file, it reads it back, and it swaps between the menu and the game. Each of those facts is currently spelled out in more than one spot. None of the copies is wrong today, but they are likely to drift apart the next time one of them is changed. I want to collapse each fact into one place without changing anything a player or the settings file would notice.

The first fact is the file location. btnSave_Click and UpdateVars both declare a local path with the literal "Data\\Configs\\basicsets.dat". The class comment warns that the save and load methods must agree on line order. They must also agree on the file, and nothing ties those two literals together. I will turn it into one private constant next to the control fields and use it in both methods. It is a private constant, so nothing outside the class sees it, and the constructor calls from the program entry point and the tests are unaffected.

In btnSave_Click the same pattern repeats five times: copy a control value into a field, then call MyTools.WriteToNewLine with it. I will assign the five fields first, keeping the existing comments about index-based storage. Then I will write them in one loop over an array in the order gameLevel, roundTime, bullet, soundMode, screenMode. That is the same order as today, so UpdateVars still finds them on lines 3 to 7 after the header and version lines that SaveToFile writes. The header string, including its spelling, stays character for character. Other code may read this file, so its format must not move.

One small difference comes from this grouping. If a write throws part way through, all five fields have already been updated. Today only the ones before the failing write would be. The catch shows the same "Not Saved!" message either way. These fields are only read again by this form after UpdateVars overwrites them, so I accept that. With the selection "Just Sound" and field size "700 - 400", the file still gets "2" and "1" as its last two lines. An empty sound selection still gives "-1".

The update check in btnUpdate_Click builds a WebClient, opens a stream, wraps it in a StreamReader, reads to the end and closes the reader. It does this twice, once for the version and once for the download address. I will move that sequence into a private method that takes an address and returns the text. I will keep the same fully qualified System.Net and System.IO types and the same close call, so the resource handling is exactly what it was. The method catches nothing itself. Any failure still travels up into the existing try block, shows the connection message and returns before the comparison. A failure on the first download still means the second is never attempted, so the comment about either download stopping the check stays true.

The second duplicated behaviour is starting the game. Form1_KeyDown on Enter and pictureBox2_Click on a valid time both call btnSave_Click(null, null), create a Form2, hide the menu and show the new form. I will give that sequence its own method and call it from both places. The round-time check stays where it is, in pictureBox2_Click only. The KeyDown documentation says Enter starts without that check, and I do not want to change that as part of a cleanup. Merging the check into the shared method would be the tempting shortcut, but it would change what Enter does.

The icon handlers are the third group. pictureBox1_MouseHover, pictureBox1_MouseLeave, pictureBox2_MouseHover and pictureBox2_MouseLeave all set one picture box's ImageLocation and then label8.Text. I will route all four through a helper that takes the picture box, the image path and the caption. The handlers themselves have to remain, because InitializeComponent wires them by name. I must not call the helper ShowIcon, because that name belongs to an inherited Form property. I also keep the full image paths at the call sites, so Form1_Load, which sets the initial images without touching label8, does not need to change.

These three handler groups sit next to each other: the exit icon handlers, then pictureBox2_Click, then the start icon handlers. So I will treat that stretch as one region. The two new helpers will go after pictureBox2_MouseLeave.

The most interesting duplication is in UpdateVars. The sound line is mapped with an if/else chain: "0" gives "Music And Sound", "1" gives "Just Music", "2" gives "Just Sound", and anything else gives "Not all". The field-size chain has the same shape, with "900 - 600" as the fallback. Those strings repeat the Items that InitializeComponent adds to cmbSound and comboBox1, in the same order. The save path writes SelectedIndex, so the index-to-text mapping is simply a lookup in each combo box's own item list. The last item serves as the catch-all.

I will write one static helper that takes a ComboBox and the stored text. It walks the items before the last one and returns the item whose index, written with ToString, equals the stored text exactly. If none matches, it returns the last item. Because the result comes from Items, the labels can no longer disagree with what the drop-down offers.

The obvious alternative is int.TryParse with a range check, and I am rejecting it on purpose. By default TryParse accepts leading and trailing whitespace and a sign. A stored " 1" or "+1" would then map to "Just Music", while today's exact string comparison maps it to "Not all". Comparing against i.ToString() keeps the present rule: only the plain digits "0", "1" and "2" select an earlier item. Integer formatting of small non-negative numbers yields the same ASCII digits in every culture, so the comparison behaves like the old literals.

Walking through values confirms the match. A stored "2" gives "Just Sound" today and "Just Sound" with the helper. A stored "3", "7", "" or "-1" gives "Not all" today. With the helper none of those equals "0", "1" or "2", so it returns the last item, which is also "Not all". For field size, "1" gives "700 - 400" both ways and "-1" gives "900 - 600" both ways. If GetLine returns null for a missing line, today's == comparisons are all false and the fallback applies. A null compared with i.ToString() is also false, so the helper returns the last item too.

I am leaving the .ToString() calls on gameLevel, roundTime and bullet in place even though they look redundant. For a missing line they throw, and that exception is what brings up the "An Error acared" message. Dropping them would make a broken file load silently.

The comments I touch get rewritten to stay true. The old "//0 all sounds..." and "//Field size screen" notes are folded into one comment above the two lookups. That comment says unknown values show the last item, which holds for both lists. The save method gains a note that the lines are written in the order UpdateVars reads them.

A test should pin down the mapping behaviour. It can construct the form and write a settings file whose sound line is "2" and whose field-size line is "x". After UpdateVars it should check that cmbSound shows "Just Sound" and comboBox1 shows "900 - 600". A second case should store " 1" and expect "Not all", to lock in the exact-match rule. A round trip also belongs in a test: select an item, save, load into a new form, and compare the texts. That guards the line order now that the path constant is shared. I will keep the public UpdateVars signature and the constructor unchanged, since the entry point and the test classes build and dispose the form directly.

@@ -58,6 +58,10 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        /// <summary>
+        /// The settings file shared by the save and load paths. Both must use the same line order.
+        /// </summary>
+        private const string ConfigPath = "Data\\Configs\\basicsets.dat";
         public Form1()
         {
             this.InitializeComponent();
@@ -76,22 +80,21 @@
         {
             try
             {
-                string path = "Data\\Configs\\basicsets.dat";
-                MyTools.SaveToFile(path, "##Dont touch this file! It's cropted the game! Thanks to undrestand this!##\n3.0 Beta\n");
+                MyTools.SaveToFile(ConfigPath, "##Dont touch this file! It's cropted the game! Thanks to undrestand this!##\n3.0 Beta\n");
                 this.gameLevel = this.cmbLevel.Text;
-                MyTools.WriteToNewLine(path, this.gameLevel);
                 this.roundTime = this.txtTime.Text;
-                MyTools.WriteToNewLine(path, this.roundTime);
                 bullet = cmbBullet.Text;
-                MyTools.WriteToNewLine(path, bullet);
                 // Sound and field size are stored as the selected index, not the item text. For
                 // example, "Just Sound" is saved as "2". An empty selection gives "-1".
                 soundMode = cmbSound.SelectedIndex.ToString();
-                MyTools.WriteToNewLine(path, soundMode);
                 // comboBox1 is disabled, but its index is still saved, so the field-size line
                 // always exists.
                 screenMode = comboBox1.SelectedIndex.ToString();
-                MyTools.WriteToNewLine(path, screenMode);
+                // Written in the order UpdateVars reads them, from line 3 to line 7.
+                foreach (string line in new string[] { this.gameLevel, this.roundTime, bullet, soundMode, screenMode })
+                {
+                    MyTools.WriteToNewLine(ConfigPath, line);
+                }
 
             }
             catch
@@ -110,20 +113,8 @@
             var add = "";
             try
             {
-                var client = new System.Net.WebClient();
-                System.IO.Stream stream = client.OpenRead(
-                    "http://updates.gameauthor.example/game/shgver.txt");
-                System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-
-                newv = reader.ReadToEnd();
-                reader.Close();
-
-                client = new System.Net.WebClient();
-                stream = client.OpenRead(
-                    "http://updates.gameauthor.example/game/shgadd.txt");
-                reader = new System.IO.StreamReader(stream);
-                add = reader.ReadToEnd();
-                reader.Close();
+                newv = this.DownloadText("http://updates.gameauthor.example/game/shgver.txt");
+                add = this.DownloadText("http://updates.gameauthor.example/game/shgadd.txt");
 
             }
             catch
@@ -156,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole text resource at the given address. Errors are left to the caller.
+        /// </summary>
+        private string DownloadText(string address)
+        {
+            var client = new System.Net.WebClient();
+            System.IO.Stream stream = client.OpenRead(address);
+            System.IO.StreamReader reader = new System.IO.StreamReader(stream);
+            string text = reader.ReadToEnd();
+            reader.Close();
+            return text;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Process.Start("mailto:author@gameauthor.example");
@@ -194,10 +198,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.btnSave_Click(null, null);
-                Form2 form2 = new Form2();
-                this.Hide();
-                form2.Show();
+                this.StartGame();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -568,14 +569,12 @@
         /// </summary>
         private void pictureBox1_MouseHover(object sender, EventArgs e)
         {
-            this.pictureBox1.ImageLocation = "Data\\Pictures\\2.png";
-            this.label8.Text = "Exit";
+            this.SetIconState(this.pictureBox1, "Data\\Pictures\\2.png", "Exit");
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            this.pictureBox1.ImageLocation = "Data\\Pictures\\1.png";
-            this.label8.Text = "";
+            this.SetIconState(this.pictureBox1, "Data\\Pictures\\1.png", "");
         }
 
         /// <summary>
@@ -587,10 +586,7 @@
             int time;
             if (int.TryParse(this.txtTime.Text, out time) && time > 10)
             {
-                this.btnSave_Click(null, null);
-                Form2 form2 = new Form2();
-                this.Hide();
-                form2.Show();
+                this.StartGame();
             }
             else
             {
@@ -600,41 +596,69 @@
 
         private void pictureBox2_MouseHover(object sender, EventArgs e)
         {
-            this.pictureBox2.ImageLocation = "Data\\Pictures\\3.png";
-            this.label8.Text = "Start Game";
+            this.SetIconState(this.pictureBox2, "Data\\Pictures\\3.png", "Start Game");
         }
 
         private void pictureBox2_MouseLeave(object sender, EventArgs e)
         {
-            this.pictureBox2.ImageLocation = "Data\\Pictures\\4.png";
-            this.label8.Text = "";
+            this.SetIconState(this.pictureBox2, "Data\\Pictures\\4.png", "");
+        }
+
+        /// <summary>
+        /// Shows the given image in one of the two menu icons and puts the caption in label8.
+        /// </summary>
+        private void SetIconState(PictureBox icon, string imagePath, string caption)
+        {
+            icon.ImageLocation = imagePath;
+            this.label8.Text = caption;
+        }
+
+        /// <summary>
+        /// Saves the current settings, hides the menu and opens Form2. Callers apply their own
+        /// checks first.
+        /// </summary>
+        private void StartGame()
+        {
+            this.btnSave_Click(null, null);
+            Form2 form2 = new Form2();
+            this.Hide();
+            form2.Show();
+        }
+
+        /// <summary>
+        /// Turns a stored item index back into the item text of the given list. Only an index
+        /// written as plain digits selects an earlier item; any other value gives the last item.
+        /// </summary>
+        private static string ItemTextForIndex(ComboBox box, string storedIndex)
+        {
+            for (int i = 0; i < box.Items.Count - 1; i++)
+            {
+                if (storedIndex == i.ToString())
+                {
+                    return box.Items[i].ToString();
+                }
+            }
+            return box.Items[box.Items.Count - 1].ToString();
         }
 
         public void UpdateVars()
         {
             try
             {
-                string path = "Data\\Configs\\basicsets.dat";
-                this.ver = MyTools.GetLine(path, 2);
-                this.gameLevel = MyTools.GetLine(path, 3);
-                this.roundTime = MyTools.GetLine(path, 4);
-                bullet = MyTools.GetLine(path, 5);
-                soundMode = MyTools.GetLine(path, 6);
-                screenMode = MyTools.GetLine(path, 7);
+                this.ver = MyTools.GetLine(ConfigPath, 2);
+                this.gameLevel = MyTools.GetLine(ConfigPath, 3);
+                this.roundTime = MyTools.GetLine(ConfigPath, 4);
+                bullet = MyTools.GetLine(ConfigPath, 5);
+                soundMode = MyTools.GetLine(ConfigPath, 6);
+                screenMode = MyTools.GetLine(ConfigPath, 7);
                 this.txtUpdate.Text = this.ver;
                 this.cmbLevel.Text = this.gameLevel.ToString();
                 this.txtTime.Text = this.roundTime.ToString();
                 cmbBullet.Text = bullet.ToString();
-                string txtSound = "";
-                //0 all sounds, 1 just music, 2 just sound, 3 non.
-                if (soundMode == "0") { txtSound = "Music And Sound"; } else if (soundMode == "1") { txtSound = "Just Music"; } else if (soundMode == "2") { txtSound = "Just Sound"; } else { txtSound = "Not all"; }
-                cmbSound.Text = txtSound;
-                //Field size screen
-                string txtscreen = "";
-                // The field-size mapping works the same way, with unknown values shown as "900 -
-                // 600".
-                if (screenMode == "0") { txtscreen = "600 - 300"; } else if (screenMode == "1") { txtscreen = "700 - 400"; } else if (screenMode == "2") { txtscreen = "800 - 500"; } else { txtscreen = "900 - 600"; }
-                comboBox1.Text = txtscreen;
+                // Sound (0 all sounds, 1 just music, 2 just sound, 3 none) and field size are stored
+                // as item indexes. Unknown values show the last item of each list.
+                cmbSound.Text = ItemTextForIndex(cmbSound, soundMode);
+                comboBox1.Text = ItemTextForIndex(comboBox1, screenMode);
 
             }
             catch
